Print job names are built from the student's name with no cleanup. If a name holds a character that Windows forbids in file names, such as / or :, saving the result sheet as a PDF can fail or suggest a broken file name. Replace such characters in the job name with a safe one.

In PrintAsync, every supported module builds `context.JobName` by putting `item.StudentName` straight into an interpolated string. Examples are `{StudentName}_{yyMMdd}_UNIT{UnitNo}_{modeLabel}` for WORD and the `_문법_`, `_영작_` and `_구문_` variants for the test modules. The comments call this the file name (파일명). `PrintExecutor` probably hands it to the print dialog as the document description. With a print-to-PDF or XPS printer, that description usually becomes the suggested file name. The student name is free text typed by a teacher, so nothing keeps out `/`, `\`, `:`, `?`, `*`, `"`, `<`, `>` or `|`. Any of these gives a name that cannot be saved as it stands.

I want to clean the job name once, after the module branches have built it and just before `_executor.Print` runs. Cleaning only `item.StudentName` in each of the four branches would repeat the same call four times. It would also miss any invalid character that might later reach the name from other parts. One pass over the finished `context.JobName` covers every module. `HeaderTitle` is text printed on the page, not a file name, so it keeps its original characters. For the invalid-character set I use `Path.GetInvalidFileNameChars()`, which needs `using System.IO`. Each bad character becomes `_`, which the names already use as their separator. Removing the character instead could join two words into one.

Edge cases: an empty or null job name comes back as an empty string rather than throwing. Names with only valid characters, including Korean text and spaces, are returned unchanged. The early return for a null block still comes before this step, so nothing new happens when there is nothing to print. A test should check that a name containing `/` and `:` comes out with underscores, and that an ordinary name comes out identical.

Example: StudentName "홍길동/A", print date 250301, UnitNo 3, WordMeaningTest. Today the job name is "홍길동/A_250301_UNIT3_뜻쓰기시험". After the change it is "홍길동_A_250301_UNIT3_뜻쓰기시험". For "Kim" with GRAMMAR, UnitNo 5 and ProblemWithAnswer, the name stays "Kim_250301_UNIT5_문법_정답지" under both versions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -153,6 +154,9 @@
                 // 4) GRAMMAR는 2열, 나머지는 1열
                 int columnCount = item.Module == "GRAMMAR" ? 2 : 1;
 
+                // JobName이 파일명으로 쓰일 수 있으므로 파일명에 쓸 수 없는 문자를 '_'로 치환
+                context.JobName = SanitizeJobName(context.JobName);
+
                 // Printing happens only after the block, job name and title are all set, so
                 // PrintExecutor sees the final context.
                 _executor.Print(block, context, columnCount);
@@ -181,6 +185,31 @@
         }
 
         /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_', so a job name
+        /// built from a free-text student name can still be saved by file-based printers.
+        /// </summary>
+        private static string SanitizeJobName(string? jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = jobName.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Returns null with no message when popupViewModel is not a List&lt;WordLogEntry&gt;. A
         /// null from the builder is treated as "no wrong words" and is the only case the user is
         /// told about.
